StartScene can only start the game on empty saved data. Every start deletes the folder the previous one wrote to, so a test can seed preferences by hand but cannot check that what the game itself saves in one run is picked up by the next. Tests should also be able to start the game a second time, with settings of their choice, on the data the last start left behind, and otherwise as fresh as any start. Asking for that before any start has happened should fail with a clear message. Existing starts must behave exactly as they do now.

The helper promises to start the game as the player does, but it covers only half of what players do. Load shuts the previous game down, deletes the folder held in sSaveFolder if there is one, creates a new temporary folder, points EngineLoop.PersistentDataPath at it and writes the given savedPrefs. That is a start with nothing on disk except what the test puts there. A player's second launch, where the data was written by the first launch, cannot be expressed.

The cause is that two separate things sit in one method: choosing the saved data, and making the process look new. The singletons are recreated right after the preferences are written, and a test cannot have the second without the first. Some tests pass pairs such as ("game.locale", "fr_FR") or a saved guest to Load. That shows the game reads those values, but nothing about whether it writes them in the form it later reads.

Take a concrete case. A test calls Load(Settings(status)), and during that run the game stores a preference. The test then calls Load(Settings(status)) again. Today sSaveFolder is not null, so Directory.Delete removes the folder with everything in it, and the second game starts from an empty one. Passing the value again as a savedPrefs pair gets it back, but then the test supplies the answer it is meant to check. With a Restart(Settings(status)) in place of the second Load, the folder is neither deleted nor replaced, PersistentDataPath points at the same place, and the second game finds what the first one left there.

I want this as a separate method rather than a flag on Load. Load ends in a params array of tuples, so a bool would have to go before it, and every call that passes pairs straight after the settings would stop compiling or need a named argument. A flag would also allow a muddled combination, keeping the old data while seeding new preferences over it. Restart takes only the settings, because the platform hands those over on each launch and a test may well want different ones the second time.

The recreation of the singletons and everything after it moves behind a private StartGame that both entry points call. If Restart had its own copy of that list, the next singleton someone adds to one would be forgotten in the other, and a restarted game would quietly carry state over from the run before. The shutdown and the GameHasQuit reset stay in each public method. In Load the shutdown has to come before the folder is deleted, and I do not want to disturb the order that existing tests run in.

The edge case is a Restart with no start before it. sSaveFolder is then null, and handing that to PersistentDataPath would probably fail somewhere far from the mistake. I throw an InvalidOperationException that says to call Load first, before touching the engine at all. Several restarts in a row are fine, since sSaveFolder does not change, and the next Load still deletes that one folder, so no temporary folders pile up.

One thing has to be checked outside these lines: that the PlayerPrefs stand-in keeps its values across EngineLoop.Shutdown and when the same path is assigned again. The present comment ties empty preferences to a new folder, so the values are probably stored there and read back, but a test should settle it. The comments need attention too. The class summary says each start gets a new folder, and the one above the folder creation says "each time"; both hold only for Load once Restart exists.

A good first test loads with ("game.locale", "fr_FR"), restarts with the same settings, and expects the locale still to be French without passing it again. A second should let the game save something itself, such as an account, and expect it after the restart. A third can load after a restart and expect the preferences to be empty, which pins down that Load still wipes everything.

@@ -11,13 +11,19 @@
 	/// <summary>
 	/// Starts the game as the player does: the main scene that stubs/Player builds, driven by
 	/// engine frames. Each start begins like a fresh process: the previous game is shut down, the
-	/// saved data goes to a new folder, the singletons the start fills are new, and Config takes
-	/// the given settings the way the platform hands them over (InitServerConfigData).
+	/// singletons the start fills are new, and Config takes the given settings the way the platform
+	/// hands them over (InitServerConfigData). Load puts the saved data in a new folder; Restart
+	/// goes on with the folder of the last start.
 	/// </summary>
 	public static class StartScene
 	{
+		// The saved data of the last start; null until the first Load.
 		private static string sSaveFolder;
 
+		/// <summary>
+		/// Starts the game with no saved data but the given preferences. What an earlier start
+		/// saved is deleted.
+		/// </summary>
 		public static DelayedGameInit Load(object settings, params (string key, string value)[] savedPrefs)
 		{
 			EngineLoop.Shutdown();
@@ -26,12 +32,37 @@
 			{
 				Directory.Delete(sSaveFolder, true);
 			}
-			// A new folder each time, so PlayerPrefs start empty.
+			// A new folder for each Load, so PlayerPrefs start empty.
 			sSaveFolder = EngineLoop.PersistentDataPath = Directory.CreateTempSubdirectory("start-").FullName;
 			foreach ((string key, string value) in savedPrefs)
 			{
 				PlayerPrefs.SetString(key, value);
 			}
+			return StartGame(settings);
+		}
+
+		/// <summary>
+		/// Starts the game again as a player does who closed it: a fresh process that finds the
+		/// data the last start saved. Needs a Load before it.
+		/// </summary>
+		public static DelayedGameInit Restart(object settings)
+		{
+			if (sSaveFolder == null)
+			{
+				throw new InvalidOperationException("There is no earlier start to go on from; call Load first.");
+			}
+			EngineLoop.Shutdown();
+			global::Game.Game.GameHasQuit = false;
+			// The same folder, so PlayerPrefs and saved files are those of the last start.
+			EngineLoop.PersistentDataPath = sSaveFolder;
+			return StartGame(settings);
+		}
+
+		/// <summary>
+		/// What every start does once the previous game is shut down and the saved data is in place.
+		/// </summary>
+		private static DelayedGameInit StartGame(object settings)
+		{
 			Config.RecreateSingleton();
 			DataManager.RecreateSingleton();
 			RootView.RecreateSingleton();
